In the tutorial, pressing upgrade on a tower starts closing its ring within the same click, and the range circle jumps straight to its new size. The player hardly sees what the upgrade bought, which is the very thing this step should teach. After a successful upgrade, keep the ring open for a moment, let the circle grow visibly to the new range, then close it. One opening of the ring must buy at most one upgrade, even if the player taps again while it lingers or shrinks. Maxed towers, failed upgrades and closes requested from elsewhere should still close the ring immediately.

The ring has one job in the tutorial: to show what an upgrade is worth. At present UpgradeBtnClick ends with an unconditional CloseUI, and its comment says that this runs on every click. A successful upgrade therefore starts the scale-down tween in the same call that switches the tower to its "Upgrade" scene. Whatever the range circle does next happens on a ring that is already shrinking.

The circle itself does not help either. UpgradTower plays the upgrade sound and then assigns RadiusSprite.width and height from the current attack distance in one step. Take an attack distance that goes from 100 to 130. The sprite goes from 200 to 260 in one assignment, with no motion between the two sizes. Combined with the shrinking ring, the gain is close to invisible.

There is a second weakness on the same path, and lingering would make it worse. Update recomputes the button state every frame from the upgrade count and the money alone. It does not know that the ring is closing. With an upgrade count of 1 after the first click and enough money left, Update keeps the collider enabled while the ring scales down. A quick second tap can then land and buy another upgrade. If I hold the ring open without dealing with that, the window for an accidental purchase only gets longer.

So the ring needs to know where it is in its cycle. I give it three phases: open, showing an upgrade, and closing. OnEnable puts it in the open phase, a successful click moves it to showing, and CloseUI moves it to closing. A pair of booleans could express the same thing, but it would also allow combinations that mean nothing, and every check would have to reason about both. One value with three names reads better at each place that asks.

The button rule then becomes simple. A maxed tower still shows the end sprite with its collider off. Otherwise the button is live only if the ring is open and the money covers the upgrade. In the other two phases it takes the look that the unaffordable state already uses, so no new artwork is needed. OnEnable and Update carry this check as two identical copies, and adding the phase to both invites them to drift apart, so both now go through RefreshUpgradeBtn.

Turning the collider off during Update still leaves a small gap: two touches delivered in one frame could both reach the click handler before the next refresh. UpgradeBtnClick therefore returns at once unless the ring is open. That makes the limit of one upgrade per opening a property of the handler itself, not of when the collider happens to be switched off.

The order inside the click matters. I set the showing phase and the close time before calling cMng.ChangeScene, because entering the "Upgrade" scene probably calls UpgradTower, possibly before ChangeScene returns. If that code also asks the ring to close, the phase is already closing when control comes back, and the handler must not overwrite it. The final line closes the ring only when the phase is still open, which is exactly the case of a maxed tower or a FindScene result of -1. Those two close immediately, as they do today.

For the growth, UpgradTower records the sprite's present width and the start time, and Update interpolates from there. With the same 200 to 260 example and a growth time of 0.4 seconds, the circle is 230 wide at 0.2 seconds and exactly 260 once 0.4 seconds have passed. The ring holds for 0.8 seconds, so the final size stays on display for a further 0.4 before the scale-down begins. The target is read from cMng.nAttackDistance each time, not stored, so the circle still ends at the right size if the tower raises its range slightly after calling UpgradTower.

If UpgradTower arrives some frames after the click, the hold would otherwise be measured from the wrong moment and could cut the display short. For that reason UpgradTower pushes the close time forward when the ring is in the showing phase. When it arrives during the click itself, this yields practically the same close time, so the common case is unaffected.

I measure both durations with Time.realtimeSinceStartup, not Time.time. The click path deals with a tutorial timer that may be stopped and with a pause flag, and I would not want the ring stuck open if either of them works through the time scale. Another route would be to put a TweenWidth and a TweenHeight on the circle or to delay the scale-down tween. That would move the behaviour into prefab settings and would still leave the button needing to know about the phase.

The ring can be deactivated while the circle is still growing, or UpgradTower can be called while the ring is inactive. In both cases Update is not running, so the sprite keeps an intermediate or old size. OnEnable therefore completes any unfinished growth before the ring is seen again. I leave the size alone there when nothing is pending, because Start already sets the initial size and I do not want to depend on the attack distance being ready earlier than it is now.

CloseUI stays public with the same signature, and I know that DTutoTowerPrefab calls it. A call during the hold starts the scale-down right away, and because the phase becomes closing, the timed close in Update does not fire a second time and restart the tween. Whether that prefab checks money every frame or only on a tap still has to be checked. If it checks every frame, it would cut the display short whenever the upgrade leaves the tower maxed or the player short of money.

The price label keeps updating every frame, so during the hold it already shows the next price, or the completion text for a maxed tower. I think that is useful, since the player sees the new price next to the new range. The visible costs are that the ring remains on screen about 0.8 seconds longer after a successful upgrade and that the button looks disabled during that time.

A test should pin down a few things. After a successful click, the scale-down tween stays disabled until the hold has passed and starts exactly once. A second call to the click handler during the hold or the closing leaves the upgrade count unchanged. A maxed tower and a missing "Upgrade" scene both start the scale-down in the same call. An outside CloseUI during the hold takes effect at once. Finally, a ring disabled at 230 on the way to 260 measures 260 when it is enabled again, and its button is live if the money allows.

@@ -3,7 +3,8 @@
  * Start sizes the range circle and moves a button when the tower sits near the top or bottom.
  * Update refreshes the price label and button state every frame. Clicking upgrade switches the
  * tower controller to its "Upgrade" scene, resumes the timer and ends the tutorial on the first
- * upgrade, then closes the ring with the scale-down tween.
+ * upgrade. The ring then stays open briefly while the range circle grows to the new range, and
+ * closes with the scale-down tween. One opening of the ring accepts at most one upgrade.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
     /// Local position used to move a button sideways so it stays on screen.
     /// </summary>
     Vector3 v70X0YPosVec3 = new Vector3(70, 0, 0);
+
+    /// <summary>
+    /// Where the ring is in its open-to-close cycle. Only an Open ring accepts an upgrade click.
+    /// </summary>
+    enum E_RING_PHASE { Open, ShowUpgrade, Closing }
+    E_RING_PHASE eRingPhase = E_RING_PHASE.Open;
+
+    /// <summary>
+    /// Seconds the range circle grows after an upgrade, and seconds the ring stays open for it.
+    /// The show time is the longer one, so the final range can be seen at rest.
+    /// </summary>
+    const float fRadiusGrowTime = 0.4f;
+    const float fUpgradeShowTime = 0.8f;
+
+    bool bIsRadiusGrowing;
+    int nRadiusFromSize;
+
+    // Both are in real time, so a stopped game clock cannot keep the ring open.
+    float fRadiusGrowStart;
+    float fCloseTime;
 
     void OnEnable()
     {
@@ -44,23 +65,15 @@
 
         ScaleDownTween.enabled = false;
 
-        // Three button states: maxed (count 2) disabled with the end sprite, unaffordable disabled
-        // with the up sprite, otherwise enabled.
-        if (cMng.nUpgradeCount == 2)
-        {
-            UpgradeBtnCollider.enabled = false;
-            UpgradeBtnSprite.spriteName = "IGTowerSelEndSprite";
-        }
-        else if (HSingleton<DCurStageMng>.I.nMoney < cMng.UpgradeMoney)
-        {
-            UpgradeBtnCollider.enabled = false;
-            UpgradeBtnSprite.spriteName = "IGTowerSelUpSprite";
-        }
-        else
-        {
-            UpgradeBtnCollider.enabled = true;
-            UpgradeBtnSprite.spriteName = "IGTowerSelUpBTN";
-        }
+        eRingPhase = E_RING_PHASE.Open;
+
+        // Growth cut off by the ring being disabled is completed before the ring is seen again.
+        if (bIsRadiusGrowing)
+        {
+            SetRadiusRate(1.0f);
+        }
+
+        RefreshUpgradeBtn();
     }
     
     void Awake()
@@ -73,8 +86,7 @@
 	void Start () 
     {
         // The circle is a diameter, so an attack distance of 100 gives a 200 by 200 sprite.
-        RadiusSprite.width = cMng.nAttackDistance * 2;
-        RadiusSprite.height = cMng.nAttackDistance * 2;
+        SetRadiusRate(1.0f);
 
         // At y 170 or above the upgrade button moves to (70,0,0); below -140 the destroy button
         // does; in between neither moves.
@@ -90,6 +102,16 @@
 
     void Update()
     {
+        if (bIsRadiusGrowing)
+        {
+            SetRadiusRate((Time.realtimeSinceStartup - fRadiusGrowStart) / fRadiusGrowTime);
+        }
+
+        if (eRingPhase == E_RING_PHASE.ShowUpgrade && Time.realtimeSinceStartup >= fCloseTime)
+        {
+            CloseUI();
+        }
+
         if (cMng.nUpgradeCount == 2)
         {
             // A maxed tower shows a fixed completion text instead of a price.
@@ -101,13 +123,20 @@
         }
 
 
-        // Repeats the OnEnable check every frame so the button reacts as money changes.
+        // Refreshed every frame so the button reacts as money and the ring phase change.
+        RefreshUpgradeBtn();
+    }
+
+    // Three button states: maxed (count 2) disabled with the end sprite, unaffordable or ring no
+    // longer open disabled with the up sprite, otherwise enabled.
+    void RefreshUpgradeBtn()
+    {
         if (cMng.nUpgradeCount == 2)
         {
             UpgradeBtnCollider.enabled = false;
             UpgradeBtnSprite.spriteName = "IGTowerSelEndSprite";
         }
-        else if (HSingleton<DCurStageMng>.I.nMoney < cMng.UpgradeMoney)
+        else if (eRingPhase != E_RING_PHASE.Open || HSingleton<DCurStageMng>.I.nMoney < cMng.UpgradeMoney)
         {
             UpgradeBtnCollider.enabled = false;
             UpgradeBtnSprite.spriteName = "IGTowerSelUpSprite";
@@ -119,25 +148,53 @@
         }
     }
 
+    // Sizes the circle between its size before the upgrade (0) and the current range (1). Reaching
+    // 1 ends the growth.
+    void SetRadiusRate(float fRate)
+    {
+        int nSize = Mathf.RoundToInt(Mathf.Lerp(nRadiusFromSize, cMng.nAttackDistance * 2, fRate));
+        RadiusSprite.width = nSize;
+        RadiusSprite.height = nSize;
+
+        bIsRadiusGrowing = fRate < 1.0f;
+    }
+
     public void UpgradTower()
     {
         DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_TW_UPGRADE);
 
-        // The range may change with the upgrade, so the circle is resized from the current attack
-        // distance.
-        RadiusSprite.width = cMng.nAttackDistance * 2;
-        RadiusSprite.height = cMng.nAttackDistance * 2;
+        // The range may change with the upgrade, so Update grows the circle from its present size
+        // to the current attack distance.
+        nRadiusFromSize = RadiusSprite.width;
+        fRadiusGrowStart = Time.realtimeSinceStartup;
+        bIsRadiusGrowing = true;
+
+        // The show time counts from the start of the growth, even if that comes after the click.
+        if (eRingPhase == E_RING_PHASE.ShowUpgrade)
+        {
+            fCloseTime = fRadiusGrowStart + fUpgradeShowTime;
+        }
     }
 
     // 타워 업그레이드 버튼
     void UpgradeBtnClick()
     {
+        // A second tap in the same frame arrives before the collider is switched off.
+        if (eRingPhase != E_RING_PHASE.Open)
+        {
+            return;
+        }
+
         if (cMng.nUpgradeCount < 2) // 최대 레벨이 아니면
         {
             // FindScene returns -1 when no "Upgrade" scene exists, and then nothing changes.
             int Result = cMng.FindScene("Upgrade");
             if (Result != -1)
             {
+                // Set before the scene change, which may itself call UpgradTower or CloseUI.
+                eRingPhase = E_RING_PHASE.ShowUpgrade;
+                fCloseTime = Time.realtimeSinceStartup + fUpgradeShowTime;
+
                 cMng.ChangeScene(Result);
 
                 // Skipped while paused, so the timer is not resumed over an active pause.
@@ -154,13 +211,18 @@
                 HSingleton<HPrefabMng>.I.DestroyPrefab("9_Tutorial/TowerUpgradeScene/DUpgradeTutorial_2_PopupPrefab(Clone)");
             }
         }
-        // Runs on every click, so the ring closes even when the tower is maxed or the scene was
-        // not found.
-        CloseUI();
+        // Still open means the tower is maxed or the scene was not found, so the ring closes now.
+        // After an upgrade Update closes it once the new range has been shown.
+        if (eRingPhase == E_RING_PHASE.Open)
+        {
+            CloseUI();
+        }
     }
 
     public void CloseUI()
     {
+        eRingPhase = E_RING_PHASE.Closing;
+
         ScaleUpTween.enabled = false;
 
         ScaleDownTween.enabled = true;
